A saved recording configuration stores its frame rate as thousandths, its size limit in bytes and its time limit in milliseconds. Readable values for these three exist only inside the description text, so code that wants to show or compare one must repeat the arithmetic or pick the text apart.

Make the frame rate in frames per second, the size limit in gibibytes and the time limit as a duration available directly from the configuration. The time limit must be recognisably absent when recording is not time based. The description text and the serialized XML must stay as they are.

RecordingConfig is a set of plain public fields in storage units. MaxRecordingSize is a count of bytes, MaxRecordingTime a number of milliseconds, and Framerate is divided by 1000f before it is displayed. The comment above Enabled admits that the unit conversions appear only in ToString. Anyone who wants a single figure, say a column with the size limit or a check on how long recordings are kept, has to know those divisors and write them out again, or parse a string whose wording comes from Constants.GetString.

The time limit has a second trap. Its comment says the number is used only when TimeBasedRecording is true, but nothing in the field itself expresses that. A consumer that reads MaxRecordingTime and forgets the flag gets a limit that is not in force. ToString handles this with its if, so the rule is applied correctly there, yet it is not available to anybody else.

I want the three conversions as read-only properties next to the fields: FramesPerSecond, MaxRecordingSizeInGB and MaxRecordingDuration. The last one is a nullable TimeSpan, so a space-based configuration returns null and the flag no longer has to be remembered. ToString then reads from the same properties, which keeps one definition of each unit. Changing the fields to hold friendlier units would be shorter to use, but it would alter what saved events mean, and the code that fills a RecordingConfig from a recording would have to change with it. Helper methods in each consumer would only spread the divisors further.

Serialization is the point to be careful about. XmlSerializer skips a property without a setter when it is not a collection, so these would stay out of the XML anyway. I still mark them with XmlIgnore, because that states the intent and protects the format if somebody adds a setter later. The event type is probably picked by IVSEventArgs when stored events are read back, so unexpected elements would be unwelcome. If some other serializer that writes read-only properties is ever applied to this class, that still has to be checked.

Take a time-based configuration with MaxRecordingSize 536870912000 and MaxRecordingTime 609300000. At present ToString computes 500 for the size and builds a TimeSpan of 609300 seconds, which is 7 days, 1 hour and 15 minutes, and passes 500, 7 and 1 to the format. Afterwards the same three values reach the same format, while MaxRecordingDuration also gives the caller the full 7.01:15:00 including the minutes that the text drops. With TimeBasedRecording false and the same numbers, the text takes the size-only branch as before, and the property is null.

For the frame rate, 12500 gives 12.5 both in the text and from FramesPerSecond, because the float division by 1000f moves over untouched. I keep the size as a float for the same reason: switching to double could change the digits that string.Format prints. Compression and BandWidth stay as they are. They use integer division in the text, and an accessor would have to choose between that truncation and a more exact value, which is a separate question.

I also carry over the conversion of the time limit exactly, including the cut to whole seconds and the cast to int. A limit beyond 2147483647 seconds, about 68 years, does not fit that cast today and will not fit it afterwards. Building the duration from ticks would widen the range but also change the result for such values, and I prefer that this work leaves the description alone. The property comment mentions the whole seconds so that nobody expects milliseconds back.

Tests should pin the values above: the duration in time-based mode, null in space-based mode, 500 for the size and 12.5 for the frame rate. One more should serialize a RecordingConfig with XmlSerializer and confirm that none of the three new names occurs in the output. The description should be compared for both modes against the text produced before, under a fixed culture, since string.Format follows the current one for the decimals. The two comments that tie the conversions to ToString also need rewording, as they would otherwise be wrong.

@@ -133,7 +133,8 @@
         public class RecordingConfig
         {
             /// <summary>
-            /// These are plain fields; the unit conversions appear only in ToString.
+            /// These are plain fields in the stored units; FramesPerSecond, MaxRecordingSizeInGB and
+            /// MaxRecordingDuration give the converted values.
             /// </summary>
             public bool Enabled;
             public string Resolution;
@@ -144,7 +145,7 @@
 
             public bool TimeBasedRecording;
             /// <summary>
-            /// A count of bytes; ToString divides it by 1024³ to show GB, for example 536870912000
+            /// A count of bytes; MaxRecordingSizeInGB divides it by 1024³, for example 536870912000
             /// becomes 500.
             /// </summary>
             public long MaxRecordingSize;
@@ -152,6 +153,39 @@
             /// A number of milliseconds, used only when TimeBasedRecording is true.
             /// </summary>
             public long MaxRecordingTime;
+
+            /// <summary>
+            /// Framerate in frames per second, for example 12500 becomes 12.5.
+            /// </summary>
+            [XmlIgnore]
+            public float FramesPerSecond
+            {
+                get { return Framerate / 1000f; }
+            }
+
+            /// <summary>
+            /// MaxRecordingSize in gibibytes.
+            /// </summary>
+            [XmlIgnore]
+            public float MaxRecordingSizeInGB
+            {
+                get { return MaxRecordingSize / (1024f * 1024f * 1024f); }
+            }
+
+            /// <summary>
+            /// MaxRecordingTime cut to whole seconds, or null when TimeBasedRecording is false and
+            /// only the size limit applies.
+            /// </summary>
+            [XmlIgnore]
+            public TimeSpan? MaxRecordingDuration
+            {
+                get
+                {
+                    if (!TimeBasedRecording)
+                        return null;
+                    return new TimeSpan(0, 0, 0, (int)(MaxRecordingTime / 1000));
+                }
+            }
 
             /// <summary>
             /// Text in (BW) Variant.
@@ -163,19 +197,16 @@
                 string aktive = Enabled ? Constants.GetString("RecordingInfo.Enabled") : Constants.GetString("RecordingInfo.Disabled");
                 
                 string Ringbuffer;
-                if (TimeBasedRecording)
+                TimeSpan? duration = MaxRecordingDuration;
+                if (duration.HasValue)
                 {
-                    // This converts milliseconds to whole seconds. For example, 604800000 ms is
-                    // 604800 s, which is 7 days; only Days and Hours are shown, so minutes are
-                    // dropped.
-                    TimeSpan ts = new TimeSpan(0, 0, 0, (int)(MaxRecordingTime / 1000));
-                    // The size is shown as a float, in gibibytes.
-                    Ringbuffer = string.Format(Constants.GetString("RecordingInfo.RingbufferTimeAndSpaceBased"), MaxRecordingSize / (1024f * 1024f * 1024f), ts.Days, ts.Hours);
+                    // Only Days and Hours are shown, so minutes are dropped.
+                    Ringbuffer = string.Format(Constants.GetString("RecordingInfo.RingbufferTimeAndSpaceBased"), MaxRecordingSizeInGB, duration.Value.Days, duration.Value.Hours);
                 }
                 else
                 {
                     // Space-based mode: only the size limit is shown.
-                    Ringbuffer = string.Format(Constants.GetString("RecordingInfo.RingbufferSpaceBased"), MaxRecordingSize / (1024f * 1024f * 1024f));
+                    Ringbuffer = string.Format(Constants.GetString("RecordingInfo.RingbufferSpaceBased"), MaxRecordingSizeInGB);
                 }
 
                 // Framerate is stored ×1000, so 25000 shows as 25. Compression/1000 and
@@ -185,7 +216,7 @@
                     aktive,
                     Resolution,
                     Codec,
-                    Framerate / 1000f,
+                    FramesPerSecond,
                     Compression / 1000,
                     BandWidth / 1024,
                     Ringbuffer);
